The TCP link writes its "report DISCONNECT once" rule in two places: the socket-state handler and DisConnect each test mConnected, clear it and raise DISCONNECT. It also builds the same pair of event delegates in Connect and again in DisConnect. If the rule or the subscribed events change, both copies have to change together, and the comments that explain each copy already overlap. Each of these should live in one place, so that both disconnect paths visibly share the same logic. Callers must see exactly the events they see today, in the same order.

ADNet reports connection changes through OnStatusConnected, and the volatile mConnected flag records whether CONNECT has been raised. A DISCONNECT can come from two places. The first is mSocket_StateReceived, when the socket raises DisConnected or ExceptionDis. The second is DisConnect, which runs when a caller closes the link or when Connect resets it. Both copies have the same body: if mConnected is true, set it false and call OnStatusConnected(CommState.DISCONNECT). Only the handler's copy has a comment explaining that DISCONNECT only follows CONNECT and only happens once.

The subscription handling is also repeated. Connect adds new StateReceivedEventHandler(mSocket_StateReceived) and new DataReceivedEventHandler(mSocket_DataReceived) to the socket, and DisConnect removes freshly built delegates of the same two kinds. Removal works because delegate equality compares target and method. That fact is explained in a comment inside DisConnect, even though it matters just as much to the code that adds the handlers.

The weakness is maintenance, not behaviour. Suppose someone later subscribes to a third TCPSocket event, or changes how a drop is reported, for example by adding a state to the switch. They must remember the second copy. If they forget the unsubscribe half, the old socket keeps a reference to the ADNet and keeps calling into it after a reconnect. If they change only one DISCONNECT path, DisConnect and a socket drop behave differently.

My plan has three small private methods. AttachHandlers takes a TCPSocket and adds both handlers. DetachHandlers removes them, and its doc comment carries the delegate-equality explanation. ReportDisconnect holds the test-and-clear of mConnected and the DISCONNECT call, with the comment about ignoring a second drop state. The disconnect case in mSocket_StateReceived becomes a single call. DisConnect becomes: clear mSocket, detach, deactivate, report. Connect calls AttachHandlers before setting Active. The existing comment about attaching before activation stays there, because the ordering still lives in Connect. The file header gains a clause saying both paths share one method, and the DisConnect comment now points at ReportDisconnect instead of "below".

The code suggests other designs, and I am rejecting them. I could store the two delegates in fields and reuse them for both += and -=. But the codebase already relies on building new delegates for removal, and adding state to the object is a larger change than the problem calls for. I could also stop unhooking in DisConnect and let the socket's own DisConnected state reach the handler. That would depend on TCPSocket raising a state when Active goes false, which probably holds, but I have not confirmed it. It would also move the DISCONNECT call onto whatever thread the socket uses, and after DisConnect returns. Callers such as the tests that call DisConnect and then link again probably rely on the event having fired by the time DisConnect returns. So I keep the ordering exactly as it is.

I also leave the check-then-clear as a plain read and write of the volatile flag, rather than switching to an Interlocked exchange. Two threads could both see mConnected true before either clears it, and the present code has that window in both copies too. Closing it would change threading behaviour, which belongs in a separate, deliberate change. Gathering the logic into ReportDisconnect at least makes that the single spot where such a fix would go.

Here is how the examples come out. Take a link that has raised CONNECT, after which the socket reports ExceptionDis and then DisConnected. Today the first state finds mConnected true, clears it and raises DISCONNECT, and the second finds it false and does nothing. With the helper, the first ReportDisconnect call raises DISCONNECT and the second returns without doing anything: one event, with the flag left false. For a failed connect, ErrorConnected raises CONNECT_FAIL and leaves mConnected false. Any DisConnected that follows reaches ReportDisconnect, finds the flag false and stays silent, just as the inline block did. The ErrorConnected comment about later disconnect states therefore remains true.

A caller-driven close gives the same result. With a live connection, DisConnect copies mSocket to a local, clears the field, detaches the handlers, sets Active false and then calls ReportDisconnect. That raises exactly one DISCONNECT, in the same order as before, after the socket has been deactivated. If DisConnect is called again, mSocket is null and it returns at once. If Connect is called on an already connected link, its leading DisConnect still produces a single DISCONNECT before the new socket is built. Send does not change. It still reads mSocket into a local, checks mConnected, sends, and returns mConnected, which ReportDisconnect may have cleared on an ExceptionDis raised during the send.

Nothing outside the file needs to change. The public surface (bConnected, Connect, DisConnect, Send) keeps its signatures, and the new methods are private. CommBase and ReaderWriteClass construct ADNet with no arguments and go through ADSio, so they are unaffected. The tests build links with new ADNet() and tear them down with DisConnect, and they should keep passing without modification.

A useful test would connect to a local listener, count CONNECT and DISCONNECT events, close the server side so the socket reports a drop, and then call DisConnect. It should assert that exactly one DISCONNECT arrives. A second case would call DisConnect on a connected link twice and assert that there is still only one DISCONNECT and that bConnected is false. A third would connect to a port with no listener and assert CONNECT_FAIL with no DISCONNECT. Together these pin down the once-only rule that now lives in ReportDisconnect.

@@ -3,7 +3,7 @@
  * to its state and data events, and activates it. The connection result is then reported later,
  * when mSocket_StateReceived maps the socket's states to CommState. mConnected records whether
  * CONNECT has been raised, so DISCONNECT is raised at most once per connection, whether the socket
- * drops or DisConnect is called.
+ * drops or DisConnect is called; both paths go through one method that tests and clears the flag.
  */
 using System.Net;
 using SOLRINIX.Network;
@@ -33,8 +33,7 @@
             mSocket.Init(host, port, false, false);
             // The handlers are attached before Active is set, so states raised during activation
             // are not lost.
-            mSocket.StateReceived += new StateReceivedEventHandler(mSocket_StateReceived);
-            mSocket.DataReceived += new DataReceivedEventHandler(mSocket_DataReceived);
+            AttachHandlers(mSocket);
             mSocket.Active = true;
         }
 
@@ -53,13 +52,7 @@
                     break;
                 case NetState.DisConnected:
                 case NetState.ExceptionDis:
-                    // DISCONNECT is reported only for a connection that had reported CONNECT, and
-                    // it clears the flag so a second drop state is ignored.
-                    if (mConnected)
-                    {
-                        mConnected = false;
-                        OnStatusConnected(CommState.DISCONNECT);
-                    }
+                    ReportDisconnect();
                     break;
             }
         }
@@ -69,23 +62,49 @@
             OnByteReceived(data);
         }
 
+        /// <summary>
+        /// Subscribes this link to the socket's state and data events.
+        /// </summary>
+        private void AttachHandlers(TCPSocket socket)
+        {
+            socket.StateReceived += new StateReceivedEventHandler(mSocket_StateReceived);
+            socket.DataReceived += new DataReceivedEventHandler(mSocket_DataReceived);
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers. Removing a newly built delegate works because delegate equality
+        /// compares target and method.
+        /// </summary>
+        private void DetachHandlers(TCPSocket socket)
+        {
+            socket.StateReceived -= new StateReceivedEventHandler(mSocket_StateReceived);
+            socket.DataReceived -= new DataReceivedEventHandler(mSocket_DataReceived);
+        }
+
+        /// <summary>
+        /// DISCONNECT is reported only for a connection that had reported CONNECT, and it clears
+        /// the flag so a second drop state or a later DisConnect is ignored.
+        /// </summary>
+        private void ReportDisconnect()
+        {
+            if (mConnected)
+            {
+                mConnected = false;
+                OnStatusConnected(CommState.DISCONNECT);
+            }
+        }
+
         public override void DisConnect()
         {
             if (mSocket == null) return;
             TCPSocket socket = mSocket;
             // mSocket is cleared and the handlers are removed before deactivation, so the socket's
-            // own disconnect state cannot reach mSocket_StateReceived. DISCONNECT is raised below
-            // instead. Removing a newly built delegate works because delegate equality compares
-            // target and method.
+            // own disconnect state cannot reach mSocket_StateReceived. DISCONNECT is raised here
+            // instead, through the same ReportDisconnect as a socket drop.
             mSocket = null;
-            socket.StateReceived -= new StateReceivedEventHandler(mSocket_StateReceived);
-            socket.DataReceived -= new DataReceivedEventHandler(mSocket_DataReceived);
+            DetachHandlers(socket);
             socket.Active = false;
-            if (mConnected)
-            {
-                mConnected = false;
-                OnStatusConnected(CommState.DISCONNECT);
-            }
+            ReportDisconnect();
         }
 
         public override bool Send(byte[] data)
